The 103 type identification enum uses the same number for a monitor member and a control member in several cases, such as 6 for time synchronization and 10 for generic data. Once a type is held as a value, nothing tells a caller whether that type is legal from the device, to the device, or both ways. We want callers to be able to ask a type identification in which directions it is defined, including "both" and "neither". This matters for rejecting a type that arrives in the wrong direction. Existing members, values and descriptions must stay as they are.

The enum puts two vocabularies into one type. Names starting with M_ belong to the monitor direction and names starting with C_ to the control direction, and the prefix is the only place where that difference lives. As long as a person is reading source code, that is enough. At run time the prefix is a naming habit, and no member of the type offers it as something a program can query.

The trouble is that the two vocabularies overlap. M_Tid_6 and C_Tid_6 are both 6, and M_Tid_10 and C_Tid_10 are both 10, the latter written as 0x0a. In C# two enum members with the same value are one and the same value. A comparison of M_Tid_6 with C_Tid_6 is true, and a variable assigned from one cannot remember which name was used.

That rules out the tempting shortcut of turning the value into text and looking at its first letter. For a value with two names, the framework does not promise which name ToString returns. The value 10 may print as M_Tid_10 or as C_Tid_10, and either answer is only half the truth, because generic data is defined in both directions. Any logic resting on that would work by luck.

Asking whether the value is defined at all does not help either. Enum.IsDefined on 25 answers true, because C_Tid_25 exists, yet that member is the acknowledgement for disturbance data transmission and is only a control type. A receiver handling frames from a device probably wants to refuse 25 there, and today it has to keep its own list of numbers to do so.

So what I want is a question whose answer has four possible outcomes: monitor, control, both or neither. A small flags enum expresses that directly. Monitor is 1, Control is 2, their combination stands for a shared type, and None is 0. A plain boolean would force a choice for 6 and 10, and those are exactly the values that cause the ambiguity.

I place the answer in an extension method, GetDirection, on the enum itself. Callers then write it against the value they already hold, typically one cast from the type byte of a frame. It sits beside the enum because the two have to be maintained together: whoever introduces a new type identification should also decide its direction, and keeping them near each other makes that harder to forget.

I consider marking each member with a direction attribute, since the members already carry Description attributes. That reads well in the declaration, but the lookup goes from a value to a field, and for 6 and 10 there are two fields. The code would have to walk all fields, collect every one with a matching value and merge the markings. That is reflection on what may be a per-frame path, for something two switches state plainly.

Two switches rather than one is deliberate. The compiler rejects duplicate case labels by value, so M_Tid_6 and C_Tid_6 cannot appear as separate labels in the same switch. With one switch per direction, each list uses only its own prefix, and a shared value is found by both. The result builds up by or-ing the flags, so no special case for the overlap is needed anywhere.

Take the value 6. At present it equals both M_Tid_6 and C_Tid_6 and gives no further information. With the new method the first switch matches M_Tid_6 and sets Monitor, the second matches C_Tid_6 and sets Control, and the caller gets Monitor and Control combined. Starting from M_Tid_6 or from C_Tid_6 gives the same result, which is right, since they are the same value.

Take 25 next. At present it is simply a defined value. With the new method the monitor switch has no label for it, the control switch matches C_Tid_25, and the result is Control alone. A receiver of device frames can test the Monitor flag and see that it is absent. For 10 the same test succeeds, because generic data is listed on both sides.

The undefined entries need a decision. M_Tid_0 and C_Tid_0 have names, but they stand for "not defined", so I leave them out of both lists and they yield None. A number cast into the enum that neither list contains also falls through both switches and yields None. I prefer that to an exception, because the type byte comes from outside and an unknown one is ordinary input for a question like this.

One limit deserves to be spelled out in the comments: the method tells where a type is permitted, not where a particular frame came from. For 6 and 10 the caller still needs to know the direction of the link. I therefore put a remark on the enum, and one on each of the four members sharing 6 and 10, pointing to its twin, so that a reader who meets one name learns about the other.

Nothing existing needs to move. The members keep their names, values and descriptions, and the new type and method stand next to the enum without altering it, so its XML type name and member names are untouched. The Flags attribute needs the System namespace, which becomes an import. Whether other code already keeps its own direction lists still has to be checked; such code can switch over later at its own pace.

A test should pin the four outcomes: 6 and 10 give both flags, M_Tid_1 gives only Monitor, C_Tid_25 gives only Control, and zero gives None. It is also worth walking over Enum.GetNames and checking that every M_ name other than M_Tid_0 includes Monitor and every C_ name other than C_Tid_0 includes Control. That guards against the real maintenance risk here, a member introduced later without being entered in its list.

@@ -1,4 +1,5 @@
 using BaseData.Iec101;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 类型标识(TI)
     /// </summary>
+    /// <remarks>
+    /// M_ 前缀为监视方向，C_ 前缀为控制方向；两个方向可共用同一数值(如 6 和 10)，不能凭数值区分成员。
+    /// 某个类型标识在哪些方向有定义，用 <see cref="TypeIdentificationDirectionExtensions.GetDirection"/> 查询
+    /// </remarks>
     [Description("Type Identification")]
     [XmlType(TypeName = "TypeIdent103")]
 	public enum TypeIdentification
@@ -50,6 +55,9 @@
         /// <summary>
         /// 时间同步
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="C_Tid_6"/> 同值，两个方向均有定义
+        /// </remarks>
         [Description("Time Synchronization")]
         M_Tid_6 = 6,
         /// <summary>
@@ -67,6 +75,9 @@
         /// <summary>
         /// 通用分类数据
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="C_Tid_10"/> 同值，两个方向均有定义
+        /// </remarks>
         [Description("Generic Data")]
         M_Tid_10 = 10,
         /// <summary>
@@ -126,6 +137,9 @@
         /// <summary>
         /// 时间同步
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="M_Tid_6"/> 同值，两个方向均有定义
+        /// </remarks>
         [Description("Time Synchronization")]
         C_Tid_6 = 6,
         /// <summary>
@@ -136,6 +150,9 @@
         /// <summary>
         /// 通用分类数据
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="M_Tid_10"/> 同值，两个方向均有定义
+        /// </remarks>
         [Description("Generic Data")]
         C_Tid_10 = 0x0a,
         /// <summary>
@@ -159,4 +176,82 @@
         [Description("Acknowledgement for Disturbance Data Transmission")]
         C_Tid_25 = 25
     }
+
+    /// <summary>
+    /// 类型标识的传输方向，可按位组合
+    /// </summary>
+    [Flags]
+    public enum TypeIdentificationDirection
+    {
+        /// <summary>
+        /// 两个方向均未定义
+        /// </summary>
+        [Description("Not Defined")]
+        None = 0,
+        /// <summary>
+        /// 监视方向(继电保护设备到控制系统)
+        /// </summary>
+        [Description("Monitor Direction")]
+        Monitor = 1,
+        /// <summary>
+        /// 控制方向(控制系统到继电保护设备)
+        /// </summary>
+        [Description("Control Direction")]
+        Control = 2
+    }
+
+    /// <summary>
+    /// 类型标识传输方向的查询
+    /// </summary>
+    public static class TypeIdentificationDirectionExtensions
+    {
+        /// <summary>
+        /// 查询类型标识在哪些传输方向有定义
+        /// </summary>
+        /// <param name="type">类型标识</param>
+        /// <returns>有定义的方向；两个方向共用的数值返回两者的组合，未定义的数值返回 None</returns>
+        public static TypeIdentificationDirection GetDirection(this TypeIdentification type)
+        {
+            TypeIdentificationDirection direction = TypeIdentificationDirection.None;
+
+            // 两个方向存在同值成员，不能写在同一个 switch 中
+            switch (type)
+            {
+                case TypeIdentification.M_Tid_1:
+                case TypeIdentification.M_Tid_2:
+                case TypeIdentification.M_Tid_3:
+                case TypeIdentification.M_Tid_4:
+                case TypeIdentification.M_Tid_5:
+                case TypeIdentification.M_Tid_6:
+                case TypeIdentification.M_Tid_8:
+                case TypeIdentification.M_Tid_9:
+                case TypeIdentification.M_Tid_10:
+                case TypeIdentification.M_Tid_11:
+                case TypeIdentification.M_Tid_23:
+                case TypeIdentification.M_Tid_26:
+                case TypeIdentification.M_Tid_27:
+                case TypeIdentification.M_Tid_28:
+                case TypeIdentification.M_Tid_29:
+                case TypeIdentification.M_Tid_30:
+                case TypeIdentification.M_Tid_31:
+                    direction |= TypeIdentificationDirection.Monitor;
+                    break;
+            }
+
+            switch (type)
+            {
+                case TypeIdentification.C_Tid_6:
+                case TypeIdentification.C_Tid_7:
+                case TypeIdentification.C_Tid_10:
+                case TypeIdentification.C_Tid_20:
+                case TypeIdentification.C_Tid_21:
+                case TypeIdentification.C_Tid_24:
+                case TypeIdentification.C_Tid_25:
+                    direction |= TypeIdentificationDirection.Control;
+                    break;
+            }
+
+            return direction;
+        }
+    }
 }
